Achievement banners overlap, and some awards are lost. Each correct answer checks its awards in a separate coroutine that waits between banners. A second answer given within those waits, or the end of a level, shows its banners at the same moment, on top of the first. Awards later in a sequence are also only recorded and saved after the earlier waits, so leaving the scene mid-sequence loses them and the running total. Every award should be saved the moment it is earned. Banners from any source should appear strictly one after another, in unlock order.

Today every correct answer ends in `StartCoroutine(IdentifyTarget(...))`. That coroutine walks through the award checks in order. After each `UnlockAchievement` that returns true, it yields `WaitForSeconds(waitTime)` with `waitTime` at 2 seconds. `GetLevelCompleteAchievement` follows the same pattern for the level awards. The doc comment on `IdentifyTarget` says banners "appear one after another and do not overlap". That holds only inside one coroutine. Nothing coordinates two coroutines that run at the same time.

An example shows the overlap. A first-ever correct answer, on the first try, in 3 s, at 260 m and outside IR, unlocks FirstLook at t=0. The coroutine then waits, unlocks RapidID at t=2, SharpVision at t=4, Marksman at t=6 and SuperhumanSight at t=8, and waits until t=10. Only then does it increment `NumIdentified`. Suppose the player gets another target right at t=1 in under 5 seconds. A second coroutine starts, finds RapidID still locked, and shows its banner at t=1, while the FirstLook banner from t=0 is still rolling. The first coroutine then finds RapidID taken at t=2 and shows SharpVision straight away. The two sequences interleave and banners pile up. A level end does the same: the level manager probably starts `GetLevelCompleteAchievement` right after the last answer, and Level2Unlocked rolls in on top of whatever that answer unlocked.

There is a second cost to the waits. `UnlockAchievement` is where the flag is set and `gdData.SaveAcheivementGained` is called. A later award in the chain is not recorded until the earlier waits have passed. The `NumIdentified` total in PlayerPrefs waits for the whole chain. If the scene unloads or the object goes away during those seconds, the rest of the coroutine never runs, and those awards and that count are lost.

The cause is that timing lives in the callers, not in the one place that displays banners. So I am moving the timing into one queue owned by the manager. `UnlockAchievement` keeps its name, signature and meaning: it returns true only on a first unlock. It now sets the flag and saves at once, then enqueues the type. If no display loop is running, it starts one. A single `ShowQueuedBanners` coroutine dequeues in order. It hands each type to `ShowBanner` and holds for `bannerInterval`, the same 2 seconds as before, after every banner that actually appeared.

There is an alternative: keep the per-coroutine waits and add a lock flag so a second `IdentifyTarget` waits for the first. That still leaves saving tied to the waits. It also spreads the waiting logic across every caller, including the public level coroutine. The queue puts ordering and spacing in one place, and the callers shrink to plain checks.

`ShowBanner` is the old sprite code from `UnlockAchievement`: it creates the GameObject, plays the sound, builds the `Sprite (Achievement_##)` name, positions the sprite and adds the `Achievement` component. It stays at its present nesting. The `if` around it now checks that the award is recorded as unlocked, which is always true for queued items, so no banner can exist for an award that was never saved. It returns whether a matching sprite was found. A type with no matching sprite therefore does not hold up the next banner. The old rule still holds: the award stays marked and saved, and it is simply never shown. I am moving that comment to where the marking now happens.

Because `z` is set from `Time.time` when the banner is built, later banners still get larger `z` values. The sound now plays when the banner appears, not when the award is earned, so the two stay in step.

Once no caller waits, `IdentifyTarget` no longer needs to be a coroutine. It becomes a plain `void` method that `AnswerCorrect` calls directly. The comment there about capturing values for later frames would become false. The values are still passed as arguments, but now they are read and used in the same frame, and I am rewriting the comment to say so. The streak, range and total checks keep their conditions and their order. `NumIdentified` is incremented and saved on the same frame as the answer. The exact-count switches still fire on the answer that reaches 10, 25, 50 or 100.

`GetLevelCompleteAchievement` is public and returns `IEnumerator`, and other code probably starts it as a coroutine, so its signature stays. Its unlocks become immediate. The streak tests now read `numConsecutiveCorrect` at the moment the level ends. Before, the second check in each case read it after a 2 second wait whenever the unlock award was new, so the new timing matches what its doc comment already claims. To keep its length meaningful for a caller that yields on it, the coroutine ends with a loop that yields until `showingBanners` is false. It therefore finishes when the last queued banner, including ones from the final answer, has had its interval. If nothing is unlocked and nothing is queued, it ends at once, as it did before.

The queue must survive the object being deactivated. Unity stops a GameObject's coroutines when it goes inactive, and `StartCoroutine` cannot start on an inactive object. Without care, `showingBanners` would stay true forever and no banner would ever show again. So the loop is started and stopped by name: `OnDisable` stops it and clears the flag, and `OnEnable` restarts it if anything is still queued. `UnlockAchievement` starts the loop only when the component is enabled and the object is active in the hierarchy. Otherwise the award is still saved at once, and its banner waits for `OnEnable`. At the first enable the queue is empty, so nothing starts before `Start` has cached `spriteArray`.

Under the new code, the first example gives this. At t=0, FirstLook, RapidID, SharpVision, Marksman and SuperhumanSight are all set and saved, and `NumIdentified` is already incremented. Their banners show at t=0, 2, 4, 6 and 8. The second answer at t=1 finds all five taken and adds nothing. If it brought the streak to 3, HawkEye joins the end of the queue and shows at t=10.

The level-end example goes like this. The last answer at t=0 unlocks FirstLook and RapidID, and the level coroutine starts at t=0.5. Level2Unlocked is saved at t=0.5 and shown third, at t=4. The coroutine returns after its interval, at t=6.

The queue uses the generic `Queue<AchievementType>`, so `System.Collections.Generic` joins the imports. The existing `System.Collections` stays for `IEnumerator`.

Nothing changes for code outside this class. The enum and its order are unchanged, the saved indices are unchanged, `selectedVehicleTransform` stays public, and `AddComponent<AchievementManager>()` still works. Level code that later asserts PerceptionPerfection was not gained sees the same flags as before.

A test should pin down several things. One answer that earns several awards must save all their flags in GameData in the same frame. Only one `Achievement` component may be created per `bannerInterval`, in unlock order. A repeat unlock must return false and enqueue nothing. Deactivating and reactivating the manager with banners pending must still show them all. `GetLevelCompleteAchievement` must not finish until the queue is empty.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Enumerates all possible achievements to be obtained
 public class AchievementManager : MonoBehaviour
@@ -55,6 +56,30 @@
 	public Transform selectedVehicleTransform;
 	
 	public AudioClip m_AchievementSound;
+	
+	// Seconds each shown banner holds the screen before the next queued one starts.
+	const float bannerInterval = 2.0f;
+	
+	// Awards unlocked but not yet shown, in unlock order. One queue serves answers and level ends
+	// alike, so their banners never appear together.
+	Queue<AchievementType> pendingBanners = new Queue<AchievementType>();
+	bool showingBanners = false;
+
+	void OnEnable()
+	{
+		// pick up awards unlocked while the queue was stopped
+		if (pendingBanners.Count > 0 && !showingBanners)
+		{
+			StartCoroutine("ShowQueuedBanners");
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivation ends coroutines, so the queue is restarted from OnEnable.
+		StopCoroutine("ShowQueuedBanners");
+		showingBanners = false;
+	}
 
 	void Start()
 	{
@@ -83,6 +108,50 @@
 		
 		// if we havent unlocked it already
 		if (achievementArray[(int)achievementType] == false)
+		{
+			// Marked and saved at once, even if no sprite matches later, so a missing sprite means
+			// the award is never shown.
+			achievementArray[(int)achievementType] = true;
+
+			if (gdData != null)
+			{
+				gdData.SaveAcheivementGained((int)achievementType);
+			}
+			
+			pendingBanners.Enqueue(achievementType);
+			// Coroutines cannot start on an inactive object; OnEnable starts the queue instead.
+			if (!showingBanners && enabled && gameObject.activeInHierarchy)
+			{
+				StartCoroutine("ShowQueuedBanners");
+			}
+			
+			// True only on a first unlock; repeat awards queue nothing.
+			return true;
+		}
+
+		return false;
+	}
+	
+	IEnumerator ShowQueuedBanners()
+	{
+		showingBanners = true;
+		while (pendingBanners.Count > 0)
+		{
+			AchievementType next = pendingBanners.Dequeue();
+			// a banner without a matching sprite never appears, so it holds nothing up
+			if (ShowBanner(next))
+				yield return new WaitForSeconds(bannerInterval);
+		}
+		showingBanners = false;
+	}
+	
+	// Builds and rolls in the banner for an award; true if a matching sprite was found.
+	bool ShowBanner(AchievementType achievementType)
+	{
+		bool shown = false;
+		
+		// only awards already recorded as unlocked get a banner
+		if (achievementArray[(int)achievementType] == true)
 		{
 			GameObject achievementGO = new GameObject();
 			// Setting a copy of position or localScale has no effect on this object.
@@ -133,24 +202,14 @@
 						achievementComponent.NGUIRoot = NGUIRoot;
 						achievementComponent.rollInFromBottom = rollInFromBottom;
 						achievementComponent.edgeMargin = edgeMargin;
+						shown = true;
 					}
 				}
 			}
 			
-			// Marked and saved even if no sprite matched, so a missing sprite means the award is
-			// never shown later.
-			achievementArray[(int)achievementType] = true;
-
-			if (gdData != null)
-			{
-				gdData.SaveAcheivementGained((int)achievementType);
-			}
-			
-			// True only on a first unlock; callers wait only then, so repeat awards cost no delay.
-			return true;
-		}
-
-		return false;
+		}
+
+		return shown;
 	}
 
 	void TargetSelected(bool selected)
@@ -182,9 +241,8 @@
 			distanceInMeters = (selectedVehicleTransform.position - Camera.main.transform.position).magnitude;
 		}
 		
-		// Values are captured now, because the coroutine runs across later frames while these
-		// fields change.
-		StartCoroutine(IdentifyTarget((Time.time - selectionTime), distanceInMeters, InIR, numConsecutiveCorrect));
+		// Checked at once; the banner queue spaces out whatever this answer unlocks.
+		IdentifyTarget((Time.time - selectionTime), distanceInMeters, InIR, numConsecutiveCorrect);
 		numGuesses = 0;
 	}
 	
@@ -209,62 +267,51 @@
 	}
 	
 	/// <summary>
-	/// Checks run in order and wait between new unlocks so banners appear one after another and do
-	/// not overlap.
+	/// Checks run in order and unlock at once; the banner queue shows new awards one after another
+	/// in that order, so they do not overlap.
 	/// </summary>
-	IEnumerator IdentifyTarget(float time, float distance, bool ir, int consecutive)
-	{
-		float waitTime = 2.0f;
-		
+	void IdentifyTarget(float time, float distance, bool ir, int consecutive)
+	{
 		// only show (the first) IR achievement
 		if (ir)
 		{
-			if (UnlockAchievement(AchievementType.HeatSeeker))
-				yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.HeatSeeker);
 		}
 		else
 		{
-			if (UnlockAchievement(AchievementType.FirstLook))
-				yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.FirstLook);
 		}
 		
 		if (time < 5.0f)
 		{
-			if (UnlockAchievement(AchievementType.RapidID))
-				yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.RapidID);
 		}
 		
 		// Separate ifs, not else-if: one 260 m shot can unlock all three range awards in one call.
 		if (distance > 150.0f)
 		{
-			if (UnlockAchievement(AchievementType.SharpVision))
-				yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.SharpVision);
 		}
 		if (distance > 200.0f)
 		{
-			if (UnlockAchievement(AchievementType.Marksman))
-				yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.Marksman);
 		}
 		if (distance > 250.0f)
 		{
-			if (UnlockAchievement(AchievementType.SuperhumanSight))
-				yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.SuperhumanSight);
 		}
 		
 		// consecutive correctly id'd
 		switch (consecutive)
 		{
 		case 3: 
-				if (UnlockAchievement(AchievementType.HawkEye))
-					yield return new WaitForSeconds(waitTime);
+				UnlockAchievement(AchievementType.HawkEye);
 				break;
 			case 5: 
-				if (UnlockAchievement(AchievementType.OpticAptitude))
-					yield return new WaitForSeconds(waitTime);
+				UnlockAchievement(AchievementType.OpticAptitude);
 				break;
 			case 7: 
-				if (UnlockAchievement(AchievementType.EagleEye))
-					yield return new WaitForSeconds(waitTime);
+				UnlockAchievement(AchievementType.EagleEye);
 				break;
 		}
 
@@ -278,20 +325,16 @@
 		switch (NumIdentified)
 		{
 		case 10:
-			if (UnlockAchievement(AchievementType.LearningTheRopes))
-					yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.LearningTheRopes);
 			break;
 		case 25:
-				if (UnlockAchievement(AchievementType.AutoSavvy))
-					yield return new WaitForSeconds(waitTime);
+				UnlockAchievement(AchievementType.AutoSavvy);
 				break;
 			case 50:
-				if (UnlockAchievement(AchievementType.Gearhead))
-					yield return new WaitForSeconds(waitTime);
+				UnlockAchievement(AchievementType.Gearhead);
 				break;
 			case 100:
-				if (UnlockAchievement(AchievementType.MasterOfTheMark))
-					yield return new WaitForSeconds(waitTime);
+				UnlockAchievement(AchievementType.MasterOfTheMark);
 				break;
 		}
 #endregion
@@ -299,50 +342,45 @@
 	
 	/// <summary>
 	/// Level completion awards depend on the streak at the moment the level ends, not on a
-	/// per-level count.
+	/// per-level count. The coroutine ends once every queued banner, including those from the
+	/// last answer, has been shown.
 	/// </summary>
 	public IEnumerator GetLevelCompleteAchievement(int aiLevelNumber)
 	{
-		float waitTime = 2.0f;
-		
 		switch (aiLevelNumber)
 		{
 		case 1:
 			// trigger achievement for level 2 unlocked
-			if (UnlockAchievement(AchievementType.Level2Unlocked))
-				yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.Level2Unlocked);
 			
 			// for 10 in a row correctly id'd
-			if ((numConsecutiveCorrect == 10) &&
-				(UnlockAchievement(AchievementType.PerceptionPerfection)))
-				yield return new WaitForSeconds(waitTime);
+			if (numConsecutiveCorrect == 10)
+				UnlockAchievement(AchievementType.PerceptionPerfection);
 			break;
 		case 2:
 			// trigger achievement for level 3 unlocked
-			if (UnlockAchievement(AchievementType.Level3Unlocked))
-				yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.Level3Unlocked);
 			
 			// for 10 in a row correctly id'd
-			if ((numConsecutiveCorrect == 10) &&
-				(UnlockAchievement(AchievementType.SightInTheCity)))
-				yield return new WaitForSeconds(waitTime);
+			if (numConsecutiveCorrect == 10)
+				UnlockAchievement(AchievementType.SightInTheCity);
 			break;
 		case 3:
 			// trigger achievement for level 4 unlocked
-			if (UnlockAchievement(AchievementType.Level4Unlocked))
-				yield return new WaitForSeconds(waitTime);
+			UnlockAchievement(AchievementType.Level4Unlocked);
 			
 			// for 7 in a row correctly id'd
-			if ((numConsecutiveCorrect == 7) &&
-				(UnlockAchievement(AchievementType.AcedTheHighway)))
-				yield return new WaitForSeconds(waitTime);
+			if (numConsecutiveCorrect == 7)
+				UnlockAchievement(AchievementType.AcedTheHighway);
 			break;
 		case 4:
 			// for 7 in a row correctly id'd
-			if ((numConsecutiveCorrect == 7) &&
-				(UnlockAchievement(AchievementType.DarkVisionary)))
-				yield return new WaitForSeconds(waitTime);
-			break;
-		}
+			if (numConsecutiveCorrect == 7)
+				UnlockAchievement(AchievementType.DarkVisionary);
+			break;
+		}
+		
+		while (showingBanners)
+			yield return null;
 	}
 }
